The settings tests only cover a settings.ini that is already on disk. Nothing checks what Load gives when there is no file at all, or that those defaults survive a save. The clamping test reads back only sharpening after saving. It never checks that the clamped values are read back as written, or that an unknown key survives a second save. Both gaps should be covered.

Today the tests that touch GameSettings all start from a file. LoadFallsBackOnValuesItCannotUse writes a settings.ini full of bad values and checks the fallbacks. SaveClampsKeepsUnknownKeysAndStripsAForgedLine writes a small file, changes a few properties and inspects the text. On a fresh install neither covers the most common path: Load with no file, then the first Save. The fallbacks in the load test show the defaults: max_fps and triple_dist fall back to 60 and 60.0, the runner to "auto", the preset to "off", VrMode to "stereo", fullscreen to false and async_present to true. Nothing checks that a missing file gives the same values, or that saving them and loading again is a no-op.

I want a separate fact for the missing-file case rather than another branch of the load test. The load test's point is bad input, and mixing the two would blur which assumption broke. The new fact first asserts that settings.ini does not exist after Harness.Reset. Without that, a leftover file could make the test pass for the wrong reason. It then checks the defaults above and creates Harness.User before calling Save. The page's save probably makes the folder itself, but creating it here keeps the test about settings rather than directory handling. It then loads again and compares the numeric fields and the choice fields to what was saved. I leave Sharpening out of that comparison. It is stored as a scaled value (100 becomes sharpness=1), so an arbitrary default could pick up rounding noise that has nothing to do with this test.

The clamping test stops at one read-back: Assert.Equal(100, GameSettings.Load().Sharpening). It already shows that max_fps=360, upscale_quality=4 and triple_diag=27.5 land in the text. Load does not re-check max_fps, since 1000 came through untouched earlier in the same test, and it caps only above the clamped values. So a reload should give MaxFps 360, Upscale 4 and TripleDiag 27.5. Checking that pins down that the written numbers parse back as numbers. For example, 27.5 must not be written with a culture decimal comma that Load then falls back on. I also want the unknown my_flag=7 line to survive a second save of the reloaded settings. Losing it on the second save rather than the first is the kind of slip a rewrite of Save could introduce.

The inputs are these. With no file, Load should give MaxFps 60, TripleDist 60.0, ("auto", "off", "stereo") and (false, true). A Save then Load should give the same values back. In the clamp test, after s.Sharpening = 140, s.Upscale = 9 and s.TripleDiag = 27.46, the reload should give (100, 360, 4, 27.5). Saving that reload again must still leave "my_flag=7\n" in the file.

No existing check is dropped or loosened. The sharpening assertion moves into a tuple with the other reloaded values, and the forged-profile checks stay as they are.

@@ -72,7 +72,12 @@
         // game_folder keeps its own empty line.
         Assert.Contains("profile=Evilgame_folder\n", text);
         Assert.Contains("game_folder=\n", text);
-        Assert.Equal(100, GameSettings.Load().Sharpening);
+        // The clamped values read back as written.
+        var again = GameSettings.Load();
+        Assert.Equal((100, 360, 4, 27.5), (again.Sharpening, again.MaxFps, again.Upscale, again.TripleDiag));
+        // A second save of the reloaded settings still keeps the unknown key.
+        again.Save();
+        Assert.Contains("my_flag=7\n", File.ReadAllText(Path.Combine(Harness.User, "settings.ini")));
     }
 
     [Fact]
@@ -91,6 +96,26 @@
         // fullscreen=true does not switch it on, an empty async_present keeps true, and
         // upscale_quality 9 is capped at 4.
         Assert.Equal((false, true, 4), (s.Fullscreen, s.AsyncPresent, s.Upscale));
+    }
+
+    [Fact]
+    public void LoadWithoutAFileGivesDefaultsThatSaveWritesOut()
+    {
+        var path = Path.Combine(Harness.User, "settings.ini");
+        Assert.False(File.Exists(path));
+        // With no file every setting takes its default.
+        var s = GameSettings.Load();
+        Assert.Equal((60, 60.0), (s.MaxFps, s.TripleDist));
+        Assert.Equal(("auto", "off", "stereo"), (s.LinuxRunner, s.PerfPreset, s.VrMode));
+        Assert.Equal((false, true), (s.Fullscreen, s.AsyncPresent));
+
+        // Saving the defaults writes the file, and loading it again changes nothing.
+        Directory.CreateDirectory(Harness.User);
+        s.Save();
+        Assert.True(File.Exists(path));
+        var back = GameSettings.Load();
+        Assert.Equal((s.MaxFps, s.Language, s.TripleDiag, s.TripleDist, s.Upscale), (back.MaxFps, back.Language, back.TripleDiag, back.TripleDist, back.Upscale));
+        Assert.Equal((s.LinuxRunner, s.PerfPreset, s.VrMode, s.Fullscreen, s.AsyncPresent), (back.LinuxRunner, back.PerfPreset, back.VrMode, back.Fullscreen, back.AsyncPresent));
     }
 
     [Fact]
